The form's tests only check the two extreme tick states. Creating QR codes is tested with every row ticked, and the ALL box is tested only as it turns fully on or fully off. Nothing shows that an unticked device gets no QR file, or that ticking one row out of two leaves ALL off. A partial selection is the common case and should be covered.

The QR creation test sets ALLbutton, clicks metroButtonCreate, and decodes the PNGs for 端末1 and 端末2 back to A1 and A2. That proves ticked devices get a code. It does not prove that only ticked devices do. A form that ignored the check box column and wrote every row in the grid would pass it. The tick test has a similar gap. It moves ALL from both rows ticked to one and back, then clears ALL. It never reaches a state where one of two rows is ticked starting from ALL off. That is the state in which a wrongly eager "all follows the ticks" rule would switch ALL on too early.

I will sharpen the coverage with two cases that use only the helpers the file already has. The first is a new test. It ticks only row 1 (端末2), clicks create and expects the same "情報:QRを作成しました。" message. It decodes 端末2's PNG to A2 and asserts that File.Exists is false for the 端末1 path from window.qrPath. A single tick and a file check are simpler than inventing a third device, and they use data the other tests already depend on. Each Window probably starts from a fresh QR folder, since createTellsWhyItFailed plants a directory at the PNG path before ticking. So a missing file for 端末1 means create skipped it, not that an earlier test left something behind.

The second case extends ticksFollowAllAndAllFollowsTheTicks rather than adding another test. The starting state is already there: the test ends with ALL cleared and the column at { false, false }. Calling window.tick(1) from there should give { false, true }, and all.Checked should stay false. I could put this in its own test. It would not have to repeat the ALL-on and ALL-off steps, since a fresh Window starts with no row ticked, but the existing flow already leaves the grid in exactly that state.

Here are the values. In the tick test, after all.Checked = false the column reads { false, false }. Today the test stops there. With the new lines, tick(1) yields { false, true } and ALL stays unticked, because one row is still off. In the create test, ticking row 1 alone and clicking create should produce one message and one PNG, 会社A/本社/端末2, which decodes to "A2". No file should exist at the 端末1 path.

No existing assertion is loosened, and no helper changes. The new test reuses the message text from the all-ticked case. That pins down that a partial selection is reported the same way as a full one. The summary comments of the touched tests stay true. I will add a short inline comment for the new tick step and a summary for the new test.

@@ -187,6 +187,11 @@
 
                 all.Checked = false;
                 Assert.Equal(new object[] { false, false }, window.column(0));
+
+                // One tick out of two rows is not every row, so ALL stays off.
+                window.tick(1);
+                Assert.False(all.Checked);
+                Assert.Equal(new object[] { false, true }, window.column(0));
             }
         }
 
@@ -204,6 +209,23 @@
                 Assert.Equal(new[] { "情報:QRを作成しました。" }, window.messages);
                 Assert.Equal("A1", decode(window.qrPath("会社A", "本社", "端末1")));
                 Assert.Equal("A2", decode(window.qrPath("会社A", "本社", "端末2")));
+            }
+        }
+
+        /// <summary>
+        /// With only the second row ticked, create writes 端末2's PNG, which decodes to A2, and
+        /// writes no file for the unticked 端末1.
+        /// </summary>
+        [Fact]
+        public void createSkipsUntickedDevices()
+        {
+            using (var window = new Window().open())
+            {
+                window.tick(1);
+                window.click("metroButtonCreate");
+                Assert.Equal(new[] { "情報:QRを作成しました。" }, window.messages);
+                Assert.Equal("A2", decode(window.qrPath("会社A", "本社", "端末2")));
+                Assert.False(File.Exists(window.qrPath("会社A", "本社", "端末1")));
             }
         }
 
